Rows in the error panel can drift from the stack they describe. When a status on the entity is replaced, moved, or has its own code or type altered, the row keeps its old error codes and error state. A reset blanks the row without checking what the entity still holds.

The row should always show the entity's current statuses: its codes in the entity's order, and Error exactly when one of them is an error, however the change came about. The code list should only announce a change when the codes really differ. A disposed row must stop reacting.

The row keeps two pieces of status information: the code list in RpErrorIds and the Error or Normal state in RpErrorType. They are maintained in different ways today. RpErrorType is recomputed from the entity's whole status collection by UpdateStatus, while RpErrorIds is a private copy that Status_CollectionChanged patches by hand for each kind of collection event. Two ways of deriving two halves of the same picture is the root of the trouble.

The clearest hole is in the switch. Move and Replace fall through to a branch that does nothing, so neither the list nor the state is touched. For Move that leaves the order of codes stale. For Replace it is worse, because the entity now holds a different status and the row still describes the one that has gone.

Take an entity with one status, code E1 of type Error, and swap it in place for W1 of some other type. Under the present lines the event is Replace, so RpErrorIds stays at E1 and RpErrorType stays at Error. The row reports a fault that no longer exists. With the new lines the same event leads to a fresh read of the collection, giving W1 and Normal.

Add and Remove work, but only approximately. Add appends the new codes at the end of the list wherever the status was inserted. With E1 and E2 present and E3 inserted at the front, the row shows E1, E2, E3 while the entity holds E3, E1, E2. Remove drops the first matching code, so taking the last status out of E1, E2, E1 leaves E2, E1 in the row although the entity is left with E1, E2. Reading the collection gives the entity's order in both cases.

Reset is the opposite shortcut: it sets an empty list and Normal without asking the entity. That is right after a plain clear, but a reset event only says that the contents changed drastically. A collection that is refilled and then announces one reset would leave the row looking clean while it has errors. Reading the collection gives the same empty result after a clear and the correct one otherwise.

The second gap lies outside the collection events altogether. UpdateStatus reads StatusType.Value and the code list reads StatusCode.Value, so both are values held inside a status that can probably change while the status stays in the collection. No collection event fires for that, and the row never finds out. If the sole status of a row goes from Error to another type this way, RpErrorType stays at Error until something else happens to the collection.

I could fill in the missing cases of the switch, using NewStartingIndex and OldStartingIndex to patch the copy precisely. I decide against it. That means four branches of index arithmetic whose only aim is to reproduce what the entity already holds, and Reset carries no items, so it needs a full read anyway. One full read for every event is shorter and cannot drift. Status lists on a single stack are probably short, so the cost should not matter.

So UpdateStatus becomes the single place that writes both properties. It keeps its early return when there is no entity, then reads the codes, then recomputes the state with the expression it has now. Codes are written before the state, the order the Add and Remove branches already use. The constructor takes its initial codes from the same helper, GetErrorIds, so the starting value and every later value come from one expression, including the empty array for a missing entity.

The present code assigns a new array each time on purpose, so that the property sees a new reference and notifies. If I did that on every refresh, a change of type alone would announce a code list identical to the previous one. I therefore compare with SequenceEqual and assign only when the codes differ. The small visible consequence is that a reset on a row that is already empty no longer raises a notification for RpErrorIds; the value is the same empty list either way.

To hear about changes inside a status, the row has to subscribe to its code and type elements. INotifyPropertyChanged is the natural contract, but I do not want to assume that both element types implement it, so WatchStatusElement takes an object and subscribes only if the interface is there. I still have to check that the type element raises PropertyChanged when its Value is set; if it does not, that one path stays silent and the collection path is unaffected. I do not filter on the property name, because a refresh that finds nothing new writes nothing new.

The subscriptions have to follow the collection. I keep the watched elements in a list, and on any collection event I detach all of them and attach to the current ones. Working from e.NewItems and e.OldItems would be more economical, but a reset supplies neither, and a status that went away in a reset would then keep its handler on this row. Keeping my own list means detaching never depends on what the event carried. If the same element turns up twice it is attached twice and detached twice, which balances.

Dispose needs the matching step. It unhooks the collection handler first, and it now detaches from the elements straight after, so a status that outlives the row no longer reaches it. Rows are created in a parallel query over the aggregated errors, so the constructor can run on a worker thread. Each row owns its list and only reads the entity, so that adds no shared state of its own. Whether the panel disposes the rows it replaces is worth checking, although the existing collection handler already depends on that in the same way.

The old branches throw a bare Exception when an item is not a StatusEntity. That cast exists because the event arguments are untyped. The entity's Status collection is typed well enough for StatusCode and StatusType to be read from it directly, so there is nothing left to cast and the throw has no purpose. I also rewrite the comments that describe the patching, since they would otherwise explain behaviour that is gone.

A test should build a row over an entity and drive the collection through each action. Replacing E1 of type Error with a non-error W1 must give W1 and Normal; inserting at the front and moving must give the entity's order; a reset that leaves an error status behind must keep Error and its code. Changing the type of a status in place must flip RpErrorType and raise nothing on RpErrorIds. A status removed from the collection and then altered must have no effect, and after Dispose neither kind of change may alter the row.

@@ -1,10 +1,11 @@
 /*
  * Presents one estimate stack entity as a row of the error panel, keeping its status codes, an
  * error or normal state, display codes, name and standard in reactive properties.
- * Status_CollectionChanged follows the entity's status collection: it edits the code list, then
- * recomputes the state from the entity through UpdateStatus. Changes to name, standard, display
+ * Status_CollectionChanged follows the entity's status collection and StatusElement_PropertyChanged
+ * follows the code and type inside each status; both end in UpdateStatus, which reads the code list
+ * and the state afresh from the entity. Changes to name, standard, display
  * code or sub code all end in SetChangeNameStandardCode, which shows a red placeholder name when
- * code, name and standard are all empty. Dispose unhooks the status handler and releases the
+ * code, name and standard are all empty. Dispose unhooks the status handlers and releases the
  * properties that IntensifyValue synchronized with entity elements.
  */
 using Reactive.Bindings;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -39,6 +41,11 @@
         private const string NoNameText = "(名称未設定)";
 
         /// <summary>
+        /// 変更通知を監視しているステータスの要素の一覧です。
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedStatusElements = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// リソースのライフサイクルを制御するコンテナです。
         /// </summary>
         protected CompositeDisposable Disposable { get; }
@@ -120,12 +127,14 @@
 
         /// <summary>
         /// エラーステータスのID一覧のプロパティです。
+        /// 並び順はEntityのステータス一覧と同じです。
         /// </summary>
         public ReactivePropertySlim<IEnumerable<string>> RpErrorIds { get; }
 
         /// <summary>
         /// One row for the stack of an error item: its codes, name and standard follow the stack's
-        /// elements, and its error codes and state follow the stack's status list.
+        /// elements, and its error codes and state follow the stack's status list as well as the
+        /// code and type of each status in it.
         /// </summary>
         public ErrorItemViewModel(ErrorItem errorItem)
         {
@@ -134,7 +143,7 @@
             var stack = Entity as IStack;
 
             RpErrorType = new ReactivePropertySlim<EnumStatusType>(EnumStatusType.Normal);
-            RpErrorIds = new ReactivePropertySlim<IEnumerable<string>>(Entity?.Status.Select(x => x.StatusCode.Value).ToArray() ?? new string[] { });
+            RpErrorIds = new ReactivePropertySlim<IEnumerable<string>>(GetErrorIds());
             RpStackIconType = new ReactiveProperty<StackIconType>(Entity is ClassificationStackEntity classification
                 ? GetClassificationStackIconType(classification)
                 : Entity?.StackType.Value == StackType.Unknown ? StackIconType.UnKnown
@@ -162,6 +171,7 @@
             if (Entity != null)
             {
                 Entity.Status.CollectionChanged += Status_CollectionChanged;
+                WatchStatusElements();
             }
             UpdateStatus();
         }
@@ -188,7 +198,7 @@
         }
 
         /// <summary>
-        /// ステータスの変更時に、ステータス情報のプロパティを書き換える処理です。
+        /// ステータス一覧の変更時に、監視対象の要素とステータス情報のプロパティを更新する処理です。
         /// </summary>
         /// <param name="sender">
         /// 変更元のオブジェクトです。
@@ -198,81 +208,98 @@
         /// </param>
         private void Status_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset change the code list; Move and Replace leave both the
-            // list and the error state as they are.
-            switch (e.Action)
-            {
-                // 追加
-                case NotifyCollectionChangedAction.Add:
-                    // The list is copied and a new array is assigned back, so the property
-                    // receives a new reference and raises its change notification.
-                    var addList = RpErrorIds.Value.ToList();
-                    foreach (var addItem in e.NewItems)
-                    {
-
-                        // Any item that isn't a StatusEntity throws, which stops the update before
-                        // the property is reassigned.
-                        var addStatus = addItem as StatusEntity ?? throw new Exception();
-                        addList.Add(addStatus.StatusCode.Value);
-                    }
-
-                    RpErrorIds.Value = addList.ToArray();
-
-                    // The state is recomputed from the entity's whole status collection, so it
-                    // reflects every status the entity holds, not only the added ones.
-                    UpdateStatus();
-                    break;
-
-                // 削除
-                case NotifyCollectionChangedAction.Remove:
-                    var removeList = RpErrorIds.Value.ToList();
-
-                    foreach (var removeItem in e.OldItems)
-                    {
-                        var removeStatus = removeItem as StatusEntity ?? throw new Exception();
-                        // Only one entry equal to the removed code is dropped. For example, with
-                        // codes E1, E1, E2, removing one E1 status leaves E1, E2.
-                        removeList.Remove(removeStatus.StatusCode.Value);
-                    }
-
-                    RpErrorIds.Value = removeList.ToArray();
-
-                    UpdateStatus();
-                    break;
-
-                // 移動
-                case NotifyCollectionChangedAction.Move:
-
-                // 置換
-                case NotifyCollectionChangedAction.Replace:
-                    // 何もしません。
-                    break;
-
-                // リセット
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset clears the codes and sets Normal directly without calling
-                    // UpdateStatus, so the entity's remaining statuses aren't consulted.
-                    RpErrorIds.Value = new string[] { };
-                    RpErrorType.Value = EnumStatusType.Normal;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// ステータス情報のプロパティを書き換える処理です。
+            // Every action is handled alike: the entity's collection is the only source, so the
+            // row can't drift from it whatever kind of change is reported.
+            WatchStatusElements();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// ステータスのコードや種別の変更通知時に、ステータス情報のプロパティを更新する処理です。
+        /// </summary>
+        /// <param name="sender">
+        /// 変更元の要素です。
+        /// </param>
+        /// <param name="e">
+        /// 変更されたプロパティの情報です。
+        /// </param>
+        private void StatusElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 現在のステータス一覧に合わせて、監視対象の要素を登録し直す処理です。
+        /// </summary>
+        private void WatchStatusElements()
+        {
+            // Everything is detached first, because a reset doesn't tell which statuses went away.
+            UnwatchStatusElements();
+
+            if (Entity == null) return;
+
+            foreach (var status in Entity.Status)
+            {
+                WatchStatusElement(status.StatusCode);
+                WatchStatusElement(status.StatusType);
+            }
+        }
+
+        /// <summary>
+        /// ステータスの要素の変更通知を監視する処理です。
+        /// </summary>
+        /// <param name="element">
+        /// 監視する要素です。変更通知を持たない要素は無視します。
+        /// </param>
+        private void WatchStatusElement(object? element)
+        {
+            if (!(element is INotifyPropertyChanged notifier)) return;
+
+            notifier.PropertyChanged += StatusElement_PropertyChanged;
+            watchedStatusElements.Add(notifier);
+        }
+
+        /// <summary>
+        /// 監視中の全ての要素から変更通知の登録を解除する処理です。
+        /// </summary>
+        private void UnwatchStatusElements()
+        {
+            foreach (var notifier in watchedStatusElements)
+            {
+                notifier.PropertyChanged -= StatusElement_PropertyChanged;
+            }
+
+            watchedStatusElements.Clear();
+        }
+
+        /// <summary>
+        /// Entityのステータス一覧から、ステータス情報のプロパティを書き換える処理です。
         /// </summary>
         private void UpdateStatus()
         {
-            // With no entity, the state is left unchanged. Otherwise a single status of type Error
-            // marks the row Error, and any other types give Normal.
+            // With no entity, the codes and the state are left unchanged. Otherwise a single status
+            // of type Error marks the row Error, and any other types give Normal.
             if (this.Entity == null) return;
+
+            // A new array always raises a change notification, so it is assigned only when the
+            // codes or their order really differ.
+            var errorIds = GetErrorIds();
+            if (!RpErrorIds.Value.SequenceEqual(errorIds)) RpErrorIds.Value = errorIds;
 
             // エラーを持っているかどうか
             RpErrorType.Value = this.Entity.Status.Any(x => x.StatusType.Value == EnumStatusType.Error)
                 ? EnumStatusType.Error : EnumStatusType.Normal;
+        }
+
+        /// <summary>
+        /// Entityが現在持つステータスのコードを、一覧の並び順で取得します。
+        /// </summary>
+        /// <returns>
+        /// ステータスのコードの配列、Entityが無い場合は空の配列
+        /// </returns>
+        private string[] GetErrorIds()
+        {
+            return Entity?.Status.Select(x => x.StatusCode.Value).ToArray() ?? new string[] { };
         }
 
         /// <summary>
@@ -366,6 +393,7 @@
                 // Unhooked first so later status changes on the entity no longer reach this view
                 // model.
                 Entity.Status.CollectionChanged -= Status_CollectionChanged;
+                UnwatchStatusElements();
             }
 
             // Disposes the synchronized properties added by IntensifyValue.
